The wave spawner resumes after a boss whenever `bossDead` turns true, even if the schedule was never paused for a boss. Several scripts raise that flag, including a minion's script and bosses that may still be dying after a reset. If it arrives while waves are running, or after a restart has cleared the pause, a second 0.1 s repeat starts. The tick counter then advances twice as fast, and spawn rates and boss timing double until the next boss tick. Only a schedule actually paused at a boss tick should resume, and it should resume only once.

Today `Update` handles `bossDead` unconditionally. When the flag is true, it clears it and calls `InvokeRepeating("SomethingBorn", 0.1f, 0.1f)`. Nothing checks whether `SomethingBorn` is already repeating. `InvokeRepeating` does not replace an existing repeat of the same method. It adds another one beside it. So every `bossDead` that arrives while the schedule is running adds one more caller of `SomethingBorn`, and each caller advances `GameControl.enemyTimer` by one per 0.1 s.

The design assumes the flag is only raised by the boss that the last boss tick spawned, while `SomethingBorn` is cancelled. In practice the flag is set from several places. The first, third and fourth boss scripts set it, and so does the minion03 script. The minion03 script is probably tied to a boss stage, but minion03 also spawns in ordinary bands. A boss from an earlier run can also die after the game has reset the counter to 0 and restarted the schedule. Each of these cases stacks a repeat.

Take an example. The schedule is running normally at tick 500 and `bossDead` becomes true. The current code starts a second repeat, so the counter climbs by 2 every 0.1 s. The remaining 730 ticks to 1230 take about 36.5 s instead of 73 s, and every band's divisors fire twice as often in real time. The stacking only ends at tick 1230, where `CancelInvoke("SomethingBorn")` removes every repeat of that name at once. A second example: boss01 dies and the flag is raised in two separate frames. The current code resumes the schedule twice, so everything from 1231 up to the boss02 tick at 2630 runs at double speed.

What is missing is knowledge of whether the schedule is actually paused at a boss tick. The counter cannot tell me that. At 1230 it reads the same whether the repeat is paused there or a stray restart has already happened. I could try to infer the pause from the exact boss tick values 1230, 2630, 4230 and 6030. But once a resume has happened the counter moves off those values only 0.1 s later, so a second flag in the next frame would still see 1230 and restart again. A dedicated private field that records the pause is the honest state to track.

The new field, `waitingForBoss`, is set at each boss tick right after `CancelInvoke("SomethingBorn")`. `Update` still always clears `bossDead`, so a stray flag cannot linger and fire later. It only calls `InvokeRepeating` when `waitingForBoss` is true, and it clears that field in the same step. A second flag for the same boss is therefore dropped, and so is a flag raised while waves are running.

`ClearData` must also clear `waitingForBoss`. `ClearData` is what the negative-counter branch and the reset-to-0 branch of `Update` call. A reset during a boss fight must not leave a stale pause that a later, unrelated `bossDead` could resume on top of the fresh repeat the reset already started. The flag must not be flipped at the top of `Update` in a way that bypasses this. Because the `enemyTimer < 0` branch runs before the `bossDead` check in the same `Update`, a boss dying during game over finds `waitingForBoss` already false. The flag is simply discarded, instead of starting a repeat that the next frame has to cancel again.

The four boss ticks currently repeat the same four steps. Each sets `noDiamond` to true, sets `allMinionIsDead` to false, instantiates the boss and cancels `SomethingBorn`. Adding a fifth step in four places invites one being forgotten, and a forgotten one would leave that boss unable to resume the schedule at all. I am moving those steps into one private helper, `PauseForBoss`, that takes the boss prefab and a position. Its order is the same as today's blocks: the two flags, the instantiate, the cancel, and then the new field.

The helper takes a `Vector3` position. The third and fourth bosses pass `transform.position`, which already is one. The first two pass the `new Vector2(0, 4f)` and `new Vector2(0, 3.5f)` they use today, and Unity converts these implicitly to a `Vector3` with z 0. That is the same conversion `Instantiate` performed on them before, so the spawn points do not move.

The second boss tick keeps starting `Boss02Stage` before the helper runs, so the side spawner still runs through the pause exactly as its comment describes. `Boss02Stage` itself cannot stack. Its only start is at tick 2630, which the counter passes once per run, and tick 2631 and `ClearData` both cancel it.

I am not changing how the counter resumes. A genuine resume still leaves `enemyTimer` at the boss tick, so 1230 is followed by 1231 as the existing comment says. That comment now sits inside the guarded branch. The band bounds, divisors, spawn positions and the `noDiamond` and `allMinionIsDead` handshakes stay as they are. `bossDead` remains a public bool with the same name, so the boss and minion scripts that assign it compile unchanged. Their assignment still resumes the schedule in the one case where it always did, after a boss tick has paused it.

A few comments become inaccurate and need mending. The `bossDead` summary says Update restarts the paused schedule whenever the flag is true. It should now say the restart happens only when a boss tick has stopped the schedule, and that other flags are dropped. The `ClearData` summary should mention that it forgets a pending boss pause. The new field gets its own summary explaining when it is true.

Now the two examples under the new code. With the flag raised at tick 500 while the repeat runs, `waitingForBoss` is false, so `Update` clears `bossDead` and does nothing else. The counter keeps advancing by 1 per 0.1 s and reaches 1230 after the expected 73 s. When boss01 dies and raises the flag twice, the first check finds `waitingForBoss` true, clears it and starts one repeat. The second check finds it false and discards the flag, so ticks 1231 onward run at the normal rate.

One edge case is a flag raised in the same frame as a boss tick but before it. Update runs before invoke callbacks within a frame, so that flag is dropped before the tick sets `waitingForBoss`. That is correct, because no boss that has just spawned can already be dead.

A test should drive the counter to a normal band, set `bossDead`, and check that the counter advances by one per interval. It should also reach a boss tick, set the flag twice across frames, and check that exactly one resume happens. Finally it should reset `enemyTimer` to 0 while paused at a boss and confirm that a later `bossDead` does not add a second repeat to the fresh one.

@@ -35,10 +35,18 @@
     GameObject boss03;
     GameObject boss04;
     /// <summary>
-    /// Update polls this flag each frame. When it is true, Update clears it and restarts the paused
-    /// schedule without touching enemyTimer.
+    /// Update polls this flag each frame and always clears it. The paused schedule is restarted,
+    /// without touching enemyTimer, only when a boss tick has actually stopped it; a flag raised
+    /// at any other time is dropped so it cannot start a second repeat.
     /// </summary>
     public bool bossDead;
+
+    /// <summary>
+    /// True from a boss tick until the schedule is restarted for it. It marks the only state in
+    /// which SomethingBorn is not repeating and is waiting for bossDead, and it is cleared by
+    /// ClearData so a reset never resumes an old pause.
+    /// </summary>
+    bool waitingForBoss;
 
     /// <summary>
     /// Counts Boss02Stage calls, one per 0.1 s, while the second boss is up. It is reset by
@@ -69,14 +77,30 @@
     }
 
     /// <summary>
-    /// Stops both repeating schedules and resets the boss-stage count, but leaves
-    /// GameControl.enemyTimer as it is. Callers decide what the counter should read next.
+    /// Stops both repeating schedules, resets the boss-stage count and forgets any pause at a boss
+    /// tick, but leaves GameControl.enemyTimer as it is. Callers decide what the counter should
+    /// read next.
     /// </summary>
     void ClearData()
     {
         CancelInvoke("SomethingBorn");
         CancelInvoke("Boss02Stage");
         stageTimer = 0;
+        waitingForBoss = false;
+    }
+
+    /// <summary>
+    /// Shared by the four boss ticks. It marks the tick as a boss tick, places the boss, stops the
+    /// SomethingBorn repeat and records that the schedule now waits for bossDead, so that only a
+    /// boss death that follows this call can resume it.
+    /// </summary>
+    void PauseForBoss(GameObject boss, Vector3 position)
+    {
+        GameControl.noDiamond = true;
+        GameControl.allMinionIsDead = false;
+        Instantiate(boss, position, Quaternion.identity);
+        CancelInvoke("SomethingBorn");
+        waitingForBoss = true;
     }
 
     void Update()
@@ -100,9 +124,17 @@
         if (bossDead)
         {
             bossDead = false;
-            // enemyTimer is not reset here, so a schedule paused at a boss tick continues with the
-            // following tick; for example, 1230 is followed by 1231.
-            InvokeRepeating("SomethingBorn", 0.1f, 0.1f);
+
+            // Only a schedule that a boss tick has paused is restarted. If SomethingBorn is still
+            // repeating, or a reset has cleared the pause, another InvokeRepeating would run next
+            // to the existing one and advance the counter twice per 0.1 s, so the flag is dropped.
+            if (waitingForBoss)
+            {
+                waitingForBoss = false;
+                // enemyTimer is not reset here, so a schedule paused at a boss tick continues with
+                // the following tick; for example, 1230 is followed by 1231.
+                InvokeRepeating("SomethingBorn", 0.1f, 0.1f);
+            }
         }
     }
 
@@ -224,12 +256,9 @@
 
         else if (GameControl.enemyTimer == 1230)
         {
-            GameControl.noDiamond = true;
-            GameControl.allMinionIsDead = false;
             // This is the last tick until bossDead restarts the schedule. Cancelling here stops
             // the counter at 1230, so the band below starts at 1231.
-            Instantiate(boss01, new Vector2(0, 4f), Quaternion.identity);
-            CancelInvoke("SomethingBorn");
+            PauseForBoss(boss01, new Vector2(0, 4f));
         }
 
         else if (GameControl.enemyTimer > 1230 && GameControl.enemyTimer <= 1500)
@@ -305,13 +334,10 @@
 
         else if (GameControl.enemyTimer == 2630)
         {
-            GameControl.noDiamond = true;
-            GameControl.allMinionIsDead = false;
             // The side spawner is started before this repeat cancels itself, so Boss02Stage keeps
             // running through the whole pause while the second boss is up.
             InvokeRepeating("Boss02Stage", 0.1f, 0.1f);
-            Instantiate(boss02, new Vector2(0, 3.5f), Quaternion.identity);
-            CancelInvoke("SomethingBorn");
+            PauseForBoss(boss02, new Vector2(0, 3.5f));
         }
 
         else if (GameControl.enemyTimer == 2631)
@@ -417,12 +443,9 @@
 
         else if (GameControl.enemyTimer == 4230)
         {
-            GameControl.noDiamond = true;
-            GameControl.allMinionIsDead = false;
             // Unlike the first two bosses, this one spawns at the lair object's own position
             // rather than at a fixed point.
-            Instantiate(boss03, transform.position, Quaternion.identity);
-            CancelInvoke("SomethingBorn");
+            PauseForBoss(boss03, transform.position);
         }
 
         else if (GameControl.enemyTimer > 4230 && GameControl.enemyTimer <= 4600)
@@ -535,12 +558,9 @@
 
         else if (GameControl.enemyTimer == 6030)
         {
-            GameControl.noDiamond = true;
-            GameControl.allMinionIsDead = false;
             // No boss tick follows this one. After the restart, the schedule moves through the
             // remaining bands and then stays in the open-ended last band.
-            Instantiate(boss04, transform.position, Quaternion.identity);
-            CancelInvoke("SomethingBorn");
+            PauseForBoss(boss04, transform.position);
         }
 
         else if (GameControl.enemyTimer > 6030 && GameControl.enemyTimer <= 6400)
